The battlement test plans a full row of three along the upper floor's front edge, but checks the place and lookup of only the first one. On flat ground it only sees that no blueprint arrives, not that the preview refuses the spots. Nothing covers placing one battlement on one edge block. Please have the tests check every battlement in the row, check the preview's refusal on the ground, and cover a single battlement in the middle of the edge, with its neighbours left free. All existing checks should stay.

The present test plans a walled room with an upper floor, picks the third fence slot, and drags over the floor's front row. It asserts that three battlement blueprints arrive, then looks closely at one: the one at offset 0, 4, -1 from the ground floor's first block. The other two are only counted. If the row's second piece landed on the wrong block while the first was right, the count of three would still hold and the test would pass.

The lookup by block and rotation has the same narrowness. GetBuildComponentPreBattlementAtTerrainBlock is asked once, for the first piece. A lookup that returned the first battlement whatever block it was given would satisfy that assertion. Asking for each of the three blocks and expecting the piece that stands there rules this out, because the same object cannot be the right answer three times.

The flat ground case has a different gap. The comment says that the preview refuses the battlements and that nothing is sent, yet only the second half is asserted, through the unchanged blueprint count. The preview is already held in a local and its IsBuildingValid flags are already read for the accepted row, so the refusal can be read the same way: hover over the ground row first and require that no entry is valid. I word it as "contains no valid entry" rather than "all entries are invalid with a count of three", because I do not know whether a refused row keeps its entries, and both outcomes are a refusal to the player.

The missing case is one press and release on a single edge block. A row from x 0 to x 2 says nothing about whether a start equal to the end gives exactly one piece. I choose the middle block rather than a corner, since it has an edge block on each side, so a piece spilling either way is caught. The drag helper already takes a start and an end, and passing the same block twice needs nothing new from it.

This belongs in its own test, not as one more phase of the existing one. With the row already planned, a single battlement on the same edge would meet an occupied block, and what the game does then is a separate question. Cancelling the row halfway through would make the long test longer and its failures harder to read. A separate test starts from a room with a bare edge, and a failure there names the single placement directly.

Two tests then need the same room and the same clean-up. Copying the wall drags would leave two versions of the plan to keep in step, so the room becomes a helper that returns the ground floor block from which all offsets are measured. The cancelling loop, with its wait of up to 50 frames and its final check that nothing new remains, becomes a helper that takes the set of blueprints found at the start. The first test still takes that set and the battlement count before any planning, which matters: taken later, the set would include the room and the clean-up would skip it.

For the full row, take x offset 1. Under the present lines a battlement at 1, 4, -1 is never asked for; three blueprints with only the one at 0, 4, -1 in place are enough. Under the new lines the loop runs over 0, 1 and 2, requires a blueprint at each block one out from the front row, and requires the lookup to hand back that same blueprint. For the single case, hovering from 1, 4, 0 to 1, 4, 0 must give one preview entry, and it must be valid. The drag must give one new battlement blueprint, at 1, 4, -1.

The neighbours are pinned through the same lookup, at 0, 4, -1 and 2, 4, -1 with the middle piece's rotation, both expected to be null. That rests on the lookup returning null for a free block, which is probably so for a finder of this shape, but it is the one expectation I want to confirm when the test first runs. The single new blueprint already proves that no second piece was planned, so the null checks are about the lookup not answering for the wrong block.

Both tests use the same plot and each opens the build menu afresh. The first closes the menu and clears its blueprints before it ends, and the second does the same, so either order should work. If an assertion fails midway, the clean-up is not reached, just as today; I leave that alone, since it is a separate matter from what is being covered.

No existing check is loosened. The count of 18 floor blueprints, the unchanged total on flat ground, the three valid previews, the three blueprints and the final absence of leftovers all stay. The position check for the first battlement survives as the loop's first turn. The existing test keeps its name, so anything that selects it by name still finds it.

@@ -66,13 +66,10 @@
 		UIGameClickAllowedPanel.IS_ON = false;
 	}
 
-	[Fact]
-	public void J15_BattlementsAlongAnUpperFloorsEdgeAreTakenByTheHostAndRefusedOnFlatGround()
+	// Plans a walled room on the test's plot (a door frame in the front wall's middle, for the colonists inside), its upper floor
+	// on the walls' tops. Returns the ground floor's first block, from which the tests count their offsets.
+	static TerrainBlock PlanRoom()
 	{
-		HashSet<BuildComponentPre> found = new HashSet<BuildComponentPre>(Blueprints);
-		int battlements = BuildBattlementsManager.TerrainBlockBattlementDatas.Count;
-		// a walled room on the test's plot (a door frame in the front wall's middle, for the colonists inside), its upper floor
-		// on the walls' tops
 		SelectFloor();
 		TerrainBlock floor = WorldFixture.Plot.Ground(2, 3);
 		Drag(floor, At(floor, 2, 0, 2));
@@ -84,6 +81,26 @@
 		Drag(At(floor, 1, 1, 0), At(floor, 1, 1, 0));
 		Menu.UIBuildMenuTabConstructionPanelScript.ButtonActionFloors(null);
 		Drag(At(floor, 0, 3, 0), At(floor, 2, 3, 2));
+		return floor;
+	}
+
+	// The blueprints are cancelled as the blueprint panel's destroy button does (the colonists' build, up a stair, is J15's input file's).
+	static void CancelNewBlueprints(HashSet<BuildComponentPre> found)
+	{
+		foreach (BuildComponentPre pre in Blueprints.FindAll(b => !found.Contains(b)))
+		{
+			Build.DestroyBuildComponentsInfoTotal.ExecuteOnOneBuildComponentPre(pre);
+		}
+		WorldFixture.RunFramesUntil(() => !Blueprints.Exists(b => !found.Contains(b)), 50);
+		Assert.DoesNotContain(Blueprints, b => !found.Contains(b));
+	}
+
+	[Fact]
+	public void J15_BattlementsAlongAnUpperFloorsEdgeAreTakenByTheHostAndRefusedOnFlatGround()
+	{
+		HashSet<BuildComponentPre> found = new HashSet<BuildComponentPre>(Blueprints);
+		int battlements = BuildBattlementsManager.TerrainBlockBattlementDatas.Count;
+		TerrainBlock floor = PlanRoom();
 		Assert.Equal(18, Blueprints.FindAll(b => !found.Contains(b) && b is BuildComponentPreFoundation).Count);
 
 		Slot("uiSelectButtonsFences", 2).OnPointerDown(Pointer);
@@ -91,6 +108,8 @@
 		BuildBattlementInfoTotal preview = Build.BuildBattlementInfoTotal;
 		// on flat ground beside the room the block under each battlement is the ground: the preview refuses it, nothing is sent
 		int before = Blueprints.Count;
+		Hover(At(floor, 0, 1, -2), At(floor, 2, 1, -2));
+		Assert.DoesNotContain(preview.BuildBattlementInfosSingle, b => b.IsBuildingValid);
 		Drag(At(floor, 0, 1, -2), At(floor, 2, 1, -2));
 		Assert.Equal(before, Blueprints.Count);
 		// over the upper floor's front row: each battlement one block out (rotation 0), above the empty block before the front wall
@@ -100,19 +119,37 @@
 		Drag(At(floor, 0, 4, 0), At(floor, 2, 4, 0));
 		List<BuildComponentPre> pres = Blueprints.FindAll(b => !found.Contains(b) && b is BuildComponentPreBattlement);
 		Assert.Equal(3, pres.Count);
-		Assert.Contains(pres, b => b.TerrainBlock == At(floor, 0, 4, -1));
-		// a planned battlement is found by its block and rotation
-		BuildComponentPre planned = pres.Find(b => b.TerrainBlock == At(floor, 0, 4, -1));
-		Assert.Same(planned, MainManager.BuildingManager.BuildPreManager.GetBuildComponentPreBattlementAtTerrainBlock(planned.TerrainBlock, planned.RotationType));
+		for (int dx = 0; dx < 3; dx++)
+		{
+			TerrainBlock edge = At(floor, dx, 4, -1);
+			Assert.Contains(pres, b => b.TerrainBlock == edge);
+			// each planned battlement is found by its block and rotation
+			BuildComponentPre planned = pres.Find(b => b.TerrainBlock == edge);
+			Assert.Same(planned, MainManager.BuildingManager.BuildPreManager.GetBuildComponentPreBattlementAtTerrainBlock(planned.TerrainBlock, planned.RotationType));
+		}
 		CloseMenu();
 		Assert.True(BuildBattlementsManager.TerrainBlockBattlementDatas.Count == battlements);
 
-		// the blueprints are cancelled as the blueprint panel's destroy button does (the colonists' build, up a stair, is J15's input file's)
-		foreach (BuildComponentPre pre in Blueprints.FindAll(b => !found.Contains(b)))
-		{
-			Build.DestroyBuildComponentsInfoTotal.ExecuteOnOneBuildComponentPre(pre);
-		}
-		WorldFixture.RunFramesUntil(() => !Blueprints.Exists(b => !found.Contains(b)), 50);
-		Assert.DoesNotContain(Blueprints, b => !found.Contains(b));
+		CancelNewBlueprints(found);
+	}
+
+	[Fact]
+	public void J15_ASingleBattlementOnTheMiddleOfTheEdgeLeavesItsNeighboursFree()
+	{
+		HashSet<BuildComponentPre> found = new HashSet<BuildComponentPre>(Blueprints);
+		TerrainBlock floor = PlanRoom();
+		Slot("uiSelectButtonsFences", 2).OnPointerDown(Pointer);
+		// pressed and released on the front row's middle block: one battlement, one block out
+		TerrainBlock middle = At(floor, 1, 4, 0);
+		Hover(middle, middle);
+		Assert.True(Assert.Single(Build.BuildBattlementInfoTotal.BuildBattlementInfosSingle).IsBuildingValid);
+		Drag(middle, middle);
+		BuildComponentPre planned = Assert.Single(Blueprints.FindAll(b => !found.Contains(b) && b is BuildComponentPreBattlement));
+		Assert.True(planned.TerrainBlock == At(floor, 1, 4, -1));
+		// the edge's blocks on either side hold no planned battlement
+		Assert.Null(MainManager.BuildingManager.BuildPreManager.GetBuildComponentPreBattlementAtTerrainBlock(At(floor, 0, 4, -1), planned.RotationType));
+		Assert.Null(MainManager.BuildingManager.BuildPreManager.GetBuildComponentPreBattlementAtTerrainBlock(At(floor, 2, 4, -1), planned.RotationType));
+		CloseMenu();
+		CancelNewBlueprints(found);
 	}
 }
